The language override on the command line only works when it is typed exactly as "-lang=xx". Common spellings such as "--lang=en", "/lang=en", "-lang:en" or "-lang en" are ignored without any warning, so the app starts in the saved language and the user cannot tell why. Shortcuts and scripts often use these other conventions. The language switch should accept a leading "-", "--" or "/", and a value given after "=", after ":" or as the next argument. Everything that works today, including quote trimming and the first match winning, must keep working.

At startup the application reads one command-line value, through `ArgValue(e.Args, "-lang")`. If the value is not blank, it normalizes it into `Config.Language` and saves the config. `ArgValue` builds the prefix `name + "="` and returns the rest of the first argument that starts with that prefix, ignoring case, with double quotes trimmed. Anything else gives null, and the language stays as saved. The summary comment says as much: a bare "-lang" does not match.

That matching is strict. "--lang=en" does not start with "-lang=", so it gives null. "/lang=en" and "-lang:en" also give null. With "-lang" "en" as two arguments, neither argument starts with "-lang=", so that form gives null too. In all four cases the user asked for a language and got nothing, and no message says the switch was ignored. Many launchers and habits use double dashes, slashes or a space-separated value, so this is a real gap for the one switch the application has.

I want to keep the change inside `ArgValue` and leave its signature alone. The call site and its save-on-override behaviour stay as they are, and a later switch can reuse the same parsing. The other approach the code hints at is to call `ArgValue` several times with different prefixes, such as "-lang", "--lang" and "/lang". That multiplies calls, still misses the ":" and space forms, and makes it unclear which match wins. One pass over the arguments keeps "first matching argument wins", which is what the loop does today.

The new parsing works per argument. A small helper strips one leading "--", "-" or "/" and returns null when the argument has none of them, which marks it as a plain value. The name passed in goes through the same helper, so "-lang" becomes "lang". In the stripped argument I look for the first "=" or ":". The part before it, or the whole text if there is no separator, is the key, compared with `OrdinalIgnoreCase` as before. If there is a separator, the value is everything after it, with quotes trimmed. If there is none, the value is the next argument, but only when that argument exists and is not itself a switch.

Splitting on the first separator matters for compatibility. Today "-lang=a:b" gives "a:b". With the first of "=" or ":" taken, the "=" at position five wins and the result is still "a:b". "-lang=ru=x" still gives "ru=x". An empty inline value such as "-lang=" still returns an empty string from the first matching argument. The call site then skips it through `IsNullOrWhiteSpace`, as it does now. The later space form is not consulted in that case, which keeps the current result.

A bare switch with no usable value needs care. Today a bare "-lang" never matches, so the loop moves on and a later "-lang=ru" still takes effect. In the new loop, a bare "-lang" that ends the list, or is followed by another switch, does not return. The loop continues, so "-lang -x -lang=ru" still gives "ru". A lone "-" strips to an empty key, which never equals "lang". A following "-" counts as a switch and is not taken as a value.

Some things must not start matching. "-langx=ru" has key "langx", so it stays null, as it is today, where "-langx=" fails the "-lang=" prefix. A plain "lang=ru" with no leading dash or slash gets null from the helper and is skipped, again as today. Quote trimming applies to both the inline and the next-argument value, so "-lang" "\"ru\"" gives "ru", just as "-LANG=\"ru\"" does.

Two examples show the difference. With the arguments "--lang=en", the current code gives null, the config keeps its saved language and nothing is saved. The new code strips "--", splits at "=" into key "lang" and value "en", and returns "en", which is normalized and saved. With the arguments "-lang" and "ru", the current code again gives null. The new code sees the bare key "lang", finds that "ru" is not a switch, and returns "ru".

One trade-off is that a bare "-lang" followed by some unrelated plain argument takes that argument as the language. The application has no other positional arguments, and the value still passes through `Localizer.NormalizeLanguage`, so I accept this. Slash-prefixed plain values are not a concern for a language code. The separator set goes in a static readonly char array so the loop does not allocate one each time.

The comments have to follow. The header comment says a "-lang=" argument overrides the language, so it should describe the accepted forms. The summary on `ArgValue` says a bare "-lang" does not match, which stops being true when a value follows it. It needs to describe the prefixes, the two separators, the next-argument form and when null comes back. I also put a short note at the call site so the accepted spellings are visible where the switch is read.

A test should check that "-lang=ru", "-LANG=\"ru\"", "--lang=ru", "/lang:ru" and "-lang" followed by "ru" all give "ru". It should check that "-langx=ru", "lang=ru", a trailing bare "-lang" and a null array give null. It should check that "-lang" "-x" "-lang=en" gives "en", that "-lang=a:b" gives "a:b", and that "-lang=" gives an empty string instead of reading the next argument.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and sets up the static Config and Engine that other windows read
  * through App. It first hooks two unhandled-exception handlers. It then loads the configuration,
- * lets a "-lang=" argument override the language and save it, and applies that language and the UI
+ * lets a language argument ("-lang=ru", "-lang:ru" or "-lang ru", also with "--" or "/" in front)
+ * override the language and save it, and applies that language and the UI
  * culture. Next it creates the engine from the config, starts a license refresh in the background
  * and shows the main window. Any startup exception is logged and shown to the user, and the app
  * shuts down with exit code 1.
@@ -25,6 +26,9 @@
         
         public static bool UiRebuildPending { get; set; }
         
+        /// <summary>separators between a switch and its value inside one argument</summary>
+        static readonly char[] ValueSeparators = { '=', ':' };
+        
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             //перехватываем любую необработанную ошибку — иначе приложение тихо закроется
@@ -47,6 +51,7 @@
             {
                 base.OnStartup(e);
                 Config = AppStorage.LoadConfig();
+                // Accepts "-lang=ru", "--lang:ru", "/lang=ru" or "-lang ru".
                 var uiParam = ArgValue(e.Args, "-lang");
                 // The normalized override is saved, so it stays in effect on later launches that
                 // have no argument.
@@ -91,17 +96,43 @@
         }
 
         /// <summary>
-        /// Returns the text after "name=" from the first argument that matches case-insensitively,
-        /// with double quotes trimmed from both ends. For example, "-LANG=\"ru\"" gives "ru"; a
-        /// bare "-lang" does not match, and null means no match.
+        /// Returns the value of the switch called name from the first argument that names it,
+        /// matching case-insensitively, with double quotes trimmed from both ends. The switch may
+        /// start with "-", "--" or "/", and the value may follow "=" or ":" in the same argument
+        /// or come as the next argument. For example, "-LANG=\"ru\"", "--lang:ru", "/lang=ru" and
+        /// "-lang ru" all give "ru"; a bare "-lang" that ends the list or is followed by another
+        /// switch is passed over, and null means no match.
         /// </summary>
         static string ArgValue(string[] args, string name)
         {
             if (args == null) return null;
-            var prefix = name + "=";
-            foreach (var a in args)
-                if (a != null && a.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
-                    return a.Substring(prefix.Length).Trim('"');
+            var wanted = SwitchName(name) ?? name;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (a == null) continue;
+                var sw = SwitchName(a);
+                if (sw == null) continue;
+                int sep = sw.IndexOfAny(ValueSeparators);
+                var key = sep < 0 ? sw : sw.Substring(0, sep);
+                if (!string.Equals(key, wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (sep >= 0) return sw.Substring(sep + 1).Trim('"');
+                // A bare switch takes the next argument as its value, unless that is a switch too.
+                var next = i + 1 < args.Length ? args[i + 1] : null;
+                if (next != null && SwitchName(next) == null) return next.Trim('"');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips one leading "--", "-" or "/" from a command-line argument; returns null when the
+        /// argument starts with none of them and so is a plain value.
+        /// </summary>
+        static string SwitchName(string arg)
+        {
+            if (arg.StartsWith("--", System.StringComparison.Ordinal)) return arg.Substring(2);
+            if (arg.StartsWith("-", System.StringComparison.Ordinal) || arg.StartsWith("/", System.StringComparison.Ordinal))
+                return arg.Substring(1);
             return null;
         }
     }
